Searching with a Hangul syllable that is not finished yet finds nothing. While someone types 홍길동 the search passes through 홍기, which does not match that name, and 인, a step on the way to 이나, does not match 이나영. Results therefore vanish and come back between keystrokes.

The last syllable of a search should also match whatever it can still become on the standard two-set keyboard: a final added, a vowel or final compounded, or its last consonant moving to the next syllable. A complete-looking 가 will then also find 강. Earlier syllables must still match exactly, and initial-consonant and English matching stay as they are.

The matcher works under three rules, and the header states them: an initial-consonant letter matches any syllable that starts with it, an ASCII letter matches either case, and any other character must be equal. A precomposed syllable in the search falls under the last rule. Both passes of isMatchSearchWord apply it as a plain comparison, searchWord[0] against word[i] in the first and searchWord[k] against word[iPosition] in the second.

That comparison is right for a finished syllable and wrong for one still being composed. Hangul input builds a syllable over several keystrokes, and each intermediate state is a different code point. 기 and 길 are as unequal to this code as 기 and 하. Initial-consonant search exists so that someone can find a name with few keystrokes, so it is awkward that typing one more letter after ㄱ can lose a result that ㄱ alone finds.

Take the text 홍길동 and the search 홍기. In the present lines 홍 equals 홍, so position 0 is a candidate and iAddressing reaches 1. Then 기 is compared with 길, the two differ, and the counter does not move. Only one of two characters has matched, so there is no full match and the answer is false. One keystroke later the search is 홍길 and the answer is true.

With the new lines the first step is the same, but at k equal to 1 the code is on the last search character, so it also asks isMatchTypingWord. 기 lies 560 past 가 and 길 lies 568 past it. Both have initial 0 and vowel 20, and their finals are 0 and 8. The typed syllable has no final yet, so equal initial and vowel are enough, iAddressing reaches 2 and the search matches.

The second example is less obvious. On the way to 이나 the keyboard shows 인, because ㄴ is attached as a final until a vowel pulls it over. Today 인 against 이나영 compares 인 with 이, 나 and 영, and none is equal. In the new code 인 has final 4. REMAINING_JONGSUNG gives 0 for it, which is the final of 이, and MOVING_JONGSUNG gives ㄴ, which is the initial of 나. So position 0 matches.

Compound finals need the same treatment in both directions. 일 can grow into 읽, so a target whose compound final begins with the typed final is accepted. 읽 can also fall apart into 일기, so the typed ㄺ leaves ㄹ behind and sends ㄱ on. One table of what stays serves both questions, and a second table says which consonant moves. ㄲ and ㅆ move whole, because the two-set layout types each as one key and does not split them.

Vowels have their own version of this. 과 is typed through 고, so 고 has to reach 과 as well as 곡. getFirstJungSung maps the seven compound vowels to the vowel they start from, and everything else to itself. It only matters while the typed syllable has no final, because once a final is attached the vowel can no longer change by typing on. That is why the branch for a typed final insists on an equal vowel.

I restrict all of this to the last character of the search. Only that syllable can still be under composition, and anything before it has been left behind by the keyboard. If every syllable were loose, 기동 would match 길동, which is simply a wrong result. With the restriction, 기 in 기동 is not the last character, so it still has to be equal and 길동 is not found.

Nothing in a string says whether the person has finished typing. A search of 가 therefore finds 강 as well, and any caller of isMatchSearchWord gets that wider result. I accept this because the method receives only the two strings, and a substring search already returns more than exact names. An optional parameter would leave existing callers with the gap. If some caller relies on a strict syllable match, that still has to be checked, but a name search probably benefits.

Another way would be to decompose both strings into letters and run a substring search over them. That handles some growth naturally, but it loses syllable boundaries: a search could begin in the middle of a syllable, and earlier syllables would become loose too. It would also have to be reconciled with the initial-consonant rule, which works on whole syllables. Extending the equality rule keeps the other two branches out of the change.

The first pass has to know about the new rule too, or a search of one syllable would never produce a candidate for the second pass to confirm. There the first character is also the last one exactly when iSearchWordLength is 1, so the extra test is tied to that. For longer searches the first character keeps strict equality. In the second pass the condition is that k is the last index.

The moving-consonant case looks one character beyond the position being tested, which neither comparison does today. That character may not exist: 인 against a text ending in 이 has nothing after it. The helper checks next against word.Length before reading, so the answer there is false and not an index exception. It is also a sensible answer, since the text has no syllable for ㄴ to move into.

getChoSungOfWord does plain arithmetic and does not check its range. A character a little below 가 divides to 0 and would look like initial ㄱ. I leave that method alone, because changing it would alter the initial-consonant rule, which is a separate matter. The new helper instead requires isHangul for the typed character, the target and the following character before any index is computed. That also keeps both table lookups within 0 to 27, and digits, punctuation and other scripts go on needing equality.

Tests should pin one positive case per kind of growth: 홍기 in 홍길동, 고 in 과장, 일 in 읽기, 인 in 이나영 and 읽 in 일기. The negatives matter as much: 기동 must not match 길동, 인 must not match 이 alone or 이다, and 길 must not match 기, since ㄹ has no following syllable to move into. A mixed search such as ㅎ기 against 홍길동 should match, which shows that the consonant rule and the new one work together.

@@ -1,7 +1,9 @@
 /*
  * Matches a search string inside a text under three rules. A Hangul initial-consonant letter in
  * the search matches any syllable that starts with that consonant. An ASCII letter matches either
- * case. Any other character must be equal. isMatchSearchWord first collects every position whose
+ * case. Any other character must be equal, except that a Hangul syllable at the very end of the
+ * search counts as still being typed and also matches what further keystrokes can turn it into.
+ * isMatchSearchWord first collects every position whose
  * character matches the search's first character, then tests the whole search string at each of
  * those positions and returns true at the first full match.
  */
@@ -24,6 +26,40 @@
         private const char HANGUL_END_UNICODE = '힣';
 
         /// <summary>
+        /// Number of finals each vowel is combined with; index 0 stands for "no final".
+        /// </summary>
+        private const int JONGSUNG_COUNT = 28;
+
+        /// <summary>
+        /// For each final, the final that stays behind when its last consonant moves on to the
+        /// next syllable. A compound final keeps its first consonant (ㄺ keeps ㄹ, index 8); a
+        /// single one leaves nothing (0).
+        /// </summary>
+        private static readonly int[] REMAINING_JONGSUNG = new int[JONGSUNG_COUNT]
+        {
+            // 없음, ㄱ, ㄲ, ㄳ, ㄴ, ㄵ, ㄶ
+            0, 0, 0, 1, 0, 4, 4,
+            // ㄷ, ㄹ, ㄺ, ㄻ, ㄼ, ㄽ, ㄾ
+            0, 0, 8, 8, 8, 8, 8,
+            // ㄿ, ㅀ, ㅁ, ㅂ, ㅄ, ㅅ, ㅆ
+            8, 8, 0, 0, 17, 0, 0,
+            // ㅇ, ㅈ, ㅊ, ㅋ, ㅌ, ㅍ, ㅎ
+            0, 0, 0, 0, 0, 0, 0
+        };
+
+        /// <summary>
+        /// For each final, in the same order, the consonant that moves on and becomes the initial
+        /// of the next syllable. The entry for "no final" is never used.
+        /// </summary>
+        private static readonly char[] MOVING_JONGSUNG = new char[JONGSUNG_COUNT]
+        {
+            '\0', 'ㄱ', 'ㄲ', 'ㅅ', 'ㄴ', 'ㅈ', 'ㅎ',
+            'ㄷ', 'ㄹ', 'ㄱ', 'ㅁ', 'ㅂ', 'ㅅ', 'ㅌ',
+            'ㅍ', 'ㅎ', 'ㅁ', 'ㅂ', 'ㅅ', 'ㅅ', 'ㅆ',
+            'ㅇ', 'ㅈ', 'ㅊ', 'ㅋ', 'ㅌ', 'ㅍ', 'ㅎ'
+        };
+
+        /// <summary>
         /// Syllables are ordered by initial, then by 21 vowels, then by 28 finals, so each initial
         /// spans 21 × 28 = 588 code points. Example: '나' is 1176 past '가', and 1176 / 588 = 2, the
         /// index of ㄴ in isChoSung's table.
@@ -36,6 +72,46 @@
         }
 
         /// <summary>
+        /// Index of the vowel among the 21 vowels. The character must be a Hangul syllable.
+        /// </summary>
+        private static int getJungSungOfWord(char word)
+        {
+            int diff = word - HANGUL_BEGIN_UNICODE;
+            return (diff % 588) / JONGSUNG_COUNT;
+        }
+
+        /// <summary>
+        /// Index of the final among the 28 finals, 0 if there is none. The character must be a
+        /// Hangul syllable.
+        /// </summary>
+        private static int getJongSungOfWord(char word)
+        {
+            int diff = word - HANGUL_BEGIN_UNICODE;
+            return diff % JONGSUNG_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the vowel that is typed first on the way to a compound vowel; any other vowel
+        /// is returned unchanged.
+        /// </summary>
+        private static int getFirstJungSung(int jungSung)
+        {
+            // ㅘ, ㅙ, ㅚ -> ㅗ
+            if (9 <= jungSung && jungSung <= 11)
+                return 8;
+
+            // ㅝ, ㅞ, ㅟ -> ㅜ
+            if (14 <= jungSung && jungSung <= 16)
+                return 13;
+
+            // ㅢ -> ㅡ
+            if (jungSung == 19)
+                return 18;
+
+            return jungSung;
+        }
+
+        /// <summary>
         /// Returns the index among the 19 initial-consonant letters, listed in the same order the
         /// syllable block uses for initials, so the result compares directly with getChoSungOfWord;
         /// -1 means the character is not one of them.
@@ -90,8 +166,53 @@
         }
 
         /// <summary>
+        /// Tells whether the syllable being typed can still become the text found at position.
+        /// Examples: 기 becomes 길, 고 becomes 과, 일 becomes 읽, 인 becomes 이나, 읽 becomes 일기.
+        /// </summary>
+        private static bool isMatchTypingWord(char typing, string word, int position)
+        {
+            char target = word[position];
+
+            if (!isHangul(typing) || !isHangul(target))
+                return false;
+
+            // 초성은 항상 같아야 함
+            if (getChoSungOfWord(typing) != getChoSungOfWord(target))
+                return false;
+
+            int typingJungSung = getJungSungOfWord(typing);
+            int targetJungSung = getJungSungOfWord(target);
+            int typingJongSung = getJongSungOfWord(typing);
+            int targetJongSung = getJongSungOfWord(target);
+
+            // 종성이 아직 없으면 중성까지만 비교
+            if (typingJongSung == 0)
+            {
+                return typingJungSung == targetJungSung
+                    || typingJungSung == getFirstJungSung(targetJungSung);
+            }
+
+            // Once a final is attached, the vowel can no longer change.
+            if (typingJungSung != targetJungSung)
+                return false;
+
+            // 종성이 같거나 겹받침의 앞부분인 경우
+            if (typingJongSung == targetJongSung || typingJongSung == REMAINING_JONGSUNG[targetJongSung])
+                return true;
+
+            // 종성의 마지막 자음이 다음 글자의 초성으로 넘어가는 경우
+            int next = position + 1;
+            return targetJongSung == REMAINING_JONGSUNG[typingJongSung]
+                && next < word.Length
+                && isHangul(word[next])
+                && getChoSungOfWord(word[next]) == isChoSung(MOVING_JONGSUNG[typingJongSung]);
+        }
+
+        /// <summary>
         /// A null text, a null search or an empty search gives false; an empty text yields no
-        /// candidates and also gives false.
+        /// candidates and also gives false. The last syllable of the search may be unfinished:
+        /// "홍기" matches "홍길동". Syllables before it must be equal, so "기동" does not match
+        /// "길동".
         /// </summary>
         public static bool isMatchSearchWord(string word, string searchWord)
         {
@@ -134,7 +255,9 @@
                 }
                 else
                 {
-                    if (searchWord[0] == word[i])
+                    // 검색어가 한 글자면 첫글자가 곧 입력 중인 글자
+                    if (searchWord[0] == word[i]
+                        || (iSearchWordLength == 1 && isMatchTypingWord(searchWord[0], word, i)))
                     {
                         search.Add(i);
                     }
@@ -186,7 +309,9 @@
                         else
                         {
                             //일반문자 일 때
-                            if (searchWord[k] == word[iPosition])
+                            // 마지막 글자는 아직 입력 중일 수 있음
+                            if (searchWord[k] == word[iPosition]
+                                || (k == iSearchWordLength - 1 && isMatchTypingWord(searchWord[k], word, iPosition)))
                             {
                                 // 맞으면 증가
                                 iAddressing++;
